In the mass-edit screen for standard and focus media, the same component can be chosen both as one to allow and as one to disallow. Nothing reconciles the two choices, so every item being edited is handed contradictory instructions for that component, and the screen shows it in both chosen lists. A component should stand in only one of them: the latest choice wins, and the component goes back to the available list on the other side, with the items updated to match. Choices that do not conflict, and undoing a choice, should keep working as they do now.

The four command handlers work on two separate sets of lists. AddComponentsToAllowCommandExecute takes the rows marked in SelectedAvailableComponentsToAllow, moves them from AvailableComponentsToAllow to ComponentsToAllow, clears both marks and calls SetAllowedComponentsToItems. The disallow handler does the same with its own lists, and its summary says outright that the allow lists are not touched. So neither side ever asks whether the other side already holds the component.

A concrete case shows the result. Say ComponentsToDisallow holds components 3 and 7, and the user marks 2 and 7 among the components available to allow. Under the present lines ComponentsToAllow becomes 2 and 7, the items get the allow ids 2 and 7, and ComponentsToDisallow still holds 3 and 7. Component 7 is now both allowed and disallowed on every item. Which instruction prevails is probably decided wherever the item applies them, and the user gets no hint of it.

Whether a user can reach this depends on the contents of the two Available lists. If a derived class offers strictly disjoint sets, the clash never arises and the new check finds nothing to do. These handlers impose no such rule, though, and the contradiction is about the two chosen lists they maintain, so this is the right level to settle it. FocusMediaMassEditViewModel and StandardMediaMassEditViewModel both derive from this class, so one rule here serves both.

I want the latest choice to win. The user has just marked the component and pressed the command, which is the clearest statement of intent there is. Refusing the move would need a message and would force a trip to the other lists first. With the example above, the new lines first take 7 out of ComponentsToDisallow, put it back in AvailableComponentsToDisallow and push the remaining disallow id 3. Then 2 and 7 move to ComponentsToAllow and the allow ids 2 and 7 go out.

One alternative is to filter the ids only when they are sent to the items. That would make the data consistent but leave component 7 visible in both chosen lists, so the screen would no longer say what the items receive. Another is to hide a component from the opposite Available list as soon as it is chosen. That makes changing one's mind a two-step job, and it has to remember what it hid so that undo can restore it. Returning the component to the other side's Available list needs no extra state.

The order of the two steps matters a little. By releasing the opposite choice before the new one is moved and pushed, I avoid a moment in which the items hold the same id on both sides. The marked rows are copied into an array before anything else happens, so no list change on either side can disturb the set being moved.

Releasing a component is exactly what the undo handlers already do, except that they take their rows from the marked selection. I therefore split each undo handler: the command passes its marked rows to ReturnAllowedComponents or ReturnDisallowedComponents, and the opposite add command passes the clashing rows to the same method. That way a released component leaves its list with the same cleared marks, the same push to the items and the same row handle set to -1 as after a manual undo. The cleared marks include any unrelated rows the user had marked on that side, which is acceptable because undo already behaves that way.

The four handlers are the same move written out four times, and a release step would bring more copies. I put the move into MoveComponents, which takes the rows, the source and target lists, their two mark lists and the method that sends the ids. The postponer still spans the whole move including the push, as the present comment describes, because the push is called inside the using block. The push is handed over as a method group typed Action, which is why System has to be imported.

There is one small difference in the undo path. Today all four handlers give the postponer the Available list first; with source and target as parameters, undo gives it the chosen list first, and the marks are likewise cleared in the other order. The postponer probably treats its lists alike, so at most the order of the refresh notifications changes. It is worth a glance at that class to confirm it.

Matching goes by Id and not by object reference. The allow and disallow sides may well hold separate view model objects for the same component, and Id is probably what identifies the component to the items. FindSameComponents returns the opposite side's own objects, which matters because Remove and Add must act on the rows that are really in those lists.

When nothing clashes, the opposite lists must be left alone. The release runs only if at least one clashing row is found, so an ordinary add neither clears marks, moves the focused row nor sends ids on the other side. An add with no marked rows also behaves as before: it moves nothing, clears the marks, sends the current ids again and sets the row handle to -1.

Undo stays one-directional. If 7 moves from disallowed to allowed and the user then undoes the allow, 7 ends up in both Available lists and in neither chosen list. It does not jump back to disallowed. Restoring an earlier choice would need a history, and a component with no instruction is a safe and visible state from which the user can choose again.

Items that join later receive the same ids, according to the comment at the top of the class, so they should benefit without further work once the chosen lists no longer overlap. That comment and the one above the lists should state the new rule, and the summary of the disallow command has to lose its claim that the allow lists are untouched. The row handle comment in the allow handler refers to a block that now lives in the shared method, so it needs rewording as well.

A test should start with 3 and 7 disallowed, allow 2 and 7, and check that ComponentsToDisallow holds only 3, that AvailableComponentsToDisallow has regained 7, and that the items last received 3 as disallowed and 2 and 7 as allowed. The mirror case from the allow side belongs beside it. It should also use distinct objects with equal ids, and check that an add without a clash leaves the other side's marks and row handle untouched and sends it no ids. Finally, both undo commands should still return only their marked rows.

@@ -2,7 +2,8 @@
  * Base view model for mass-editing electronic media that adds a time-profile mass-edit switch and
  * two sets of component lists, one for components to allow and one for components to disallow.
  * Four commands move marked components between an available list and a chosen list, then push the
- * full chosen id list to every item in ItemsToEdit. Items assigned later receive the same ids
+ * full chosen id list to every item in ItemsToEdit. Choosing a component in one set takes it out of
+ * the chosen list of the other set. Items assigned later receive the same ids
  * through OnAssigned. Time-profile edits go through the base class's mass-edit value store, keyed
  * by the TimeProfileId property; MediumTimeProfileMassEditEnabled creates and removes that entry,
  * and MediumTimeProfileId reads and writes it.
@@ -15,6 +16,7 @@
 using ObroRio.EasyAccess.Presentation.Common.Utils;
 using GalaSoft.MvvmLight.Messaging;
 using ObroRio.EasyAccess.Common.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -87,6 +89,8 @@
     /// <summary>
     /// Each component list pairs with a Selected list holding the rows currently marked. The
     /// commands move marked rows from an Available list to the matching ComponentsTo list, or back.
+    /// The add commands never leave a component in both ComponentsTo lists: the latest choice wins,
+    /// and the other side gets the component back in its Available list.
     /// </summary>
     public BindingList<ElectronicComponentItemViewModel> ComponentsToAllow { get; private set; }
     public BindingList<ElectronicComponentItemViewModel> SelectedComponentsToAllow { get; private set; }
@@ -196,105 +200,119 @@
 
     private void AddComponentsToAllowCommandExecute()
     {
-        // The four lists touched by the move are handed to BindingListEventsPostponer for the
-        // whole block, which includes pushing the ids to the items.
-        using (new BindingListEventsPostponer<ElectronicComponentItemViewModel>(this.AvailableComponentsToAllow, this.ComponentsToAllow, this.SelectedAvailableComponentsToAllow, this.SelectedComponentsToAllow))
-        {
-            // A copy of the selection is iterated, so changes to the selection list while rows
-            // move cannot break the enumeration. Example: with 2 and 5 marked among available 1, 2
-            // and 5, the available list keeps only 1 and ComponentsToAllow gains 2 and 5.
-            foreach (var component in this.SelectedAvailableComponentsToAllow.ToArray())
+        var components = this.SelectedAvailableComponentsToAllow.ToArray();
+
+        // The latest choice wins: a component that is already disallowed leaves that list before
+        // it is allowed, so the items are never told both.
+        var disallowed = FindSameComponents(this.ComponentsToDisallow, components);
+        if (disallowed.Length > 0) ReturnDisallowedComponents(disallowed);
+
+        MoveComponents(components, this.AvailableComponentsToAllow, this.ComponentsToAllow,
+            this.SelectedAvailableComponentsToAllow, this.SelectedComponentsToAllow, SetAllowedComponentsToItems);
+
+        // Set to -1 only after the move has ended, leaving no focused row in the list the
+        // components left.
+        this.SelectedAvailableComponentsToAllowRowHandle = -1;
+    }
+
+    /// <summary>
+    /// Reverse of the add command: marked chosen components go back to the available list, and the
+    /// items receive the reduced id list.
+    /// </summary>
+    private void UndoAddComponentsToAllowCommandExecute()
+    {
+        ReturnAllowedComponents(this.SelectedComponentsToAllow.ToArray());
+    }
+
+    /// <summary>
+    /// Shared by the undo command and by the disallow command, which takes back components that
+    /// were allowed before.
+    /// </summary>
+    private void ReturnAllowedComponents(ElectronicComponentItemViewModel[] components)
+    {
+        MoveComponents(components, this.ComponentsToAllow, this.AvailableComponentsToAllow,
+            this.SelectedComponentsToAllow, this.SelectedAvailableComponentsToAllow, SetAllowedComponentsToItems);
+
+        this.SelectedComponentsToAllowRowHandle = -1;
+    }
+
+    /// <summary>
+    /// Same steps as the allow command, applied to the disallow lists. The allow lists change only
+    /// when they hold a component that is now being disallowed.
+    /// </summary>
+    private void AddComponentsToDisallowCommandExecute()
+    {
+        var components = this.SelectedAvailableComponentsToDisallow.ToArray();
+
+        var allowed = FindSameComponents(this.ComponentsToAllow, components);
+        if (allowed.Length > 0) ReturnAllowedComponents(allowed);
+
+        MoveComponents(components, this.AvailableComponentsToDisallow, this.ComponentsToDisallow,
+            this.SelectedAvailableComponentsToDisallow, this.SelectedComponentsToDisallow, SetDisallowedComponentsToItems);
+
+        this.SelectedAvailableComponentsToDisallowFocusedRowHandle = -1;
+    }
+
+    /// <summary>
+    /// Returns marked disallowed components to the available list and pushes the reduced id list to
+    /// the items.
+    /// </summary>
+    private void UndoAddComponentsToDisallowCommandExecute()
+    {
+        ReturnDisallowedComponents(this.SelectedComponentsToDisallow.ToArray());
+    }
+
+    /// <summary>
+    /// Counterpart of ReturnAllowedComponents, shared by the undo command and the allow command.
+    /// </summary>
+    private void ReturnDisallowedComponents(ElectronicComponentItemViewModel[] components)
+    {
+        MoveComponents(components, this.ComponentsToDisallow, this.AvailableComponentsToDisallow,
+            this.SelectedComponentsToDisallow, this.SelectedAvailableComponentsToDisallow, SetDisallowedComponentsToItems);
+
+        this.SelectedComponentsToDisallowFocusedRowHandle = -1;
+    }
+
+    /// <summary>
+    /// Moves the given rows from source to target and sends the new ids to the items. The rows come
+    /// as an array, so changes to the selection lists cannot break the enumeration.
+    /// </summary>
+    private void MoveComponents(
+        ElectronicComponentItemViewModel[] components,
+        BindingList<ElectronicComponentItemViewModel> source,
+        BindingList<ElectronicComponentItemViewModel> target,
+        BindingList<ElectronicComponentItemViewModel> markedInSource,
+        BindingList<ElectronicComponentItemViewModel> markedInTarget,
+        Action<IEnumerable<TMediumViewModel>> pushIds)
+    {
+        // The four lists are handed to BindingListEventsPostponer for the whole block, which
+        // includes pushing the ids to the items.
+        using (new BindingListEventsPostponer<ElectronicComponentItemViewModel>(source, target, markedInSource, markedInTarget))
+        {
+            foreach (var component in components)
             {
-                this.AvailableComponentsToAllow.Remove(component);
-                this.ComponentsToAllow.Add(component);
+                source.Remove(component);
+                target.Add(component);
             }
             // Both selection lists are cleared, not just the source one, so no marked row refers
             // to a component that has changed list.
-            this.SelectedAvailableComponentsToAllow.Clear();
-            this.SelectedComponentsToAllow.Clear();
-
-            // Every item in ItemsToEdit receives the full new id list, not just the moved
-            // components.
-            SetAllowedComponentsToItems(this.ItemsToEdit);
-        }
-
-        // Set to -1 only after the block has ended, leaving no focused row in the list the
-        // components left.
-        this.SelectedAvailableComponentsToAllowRowHandle = -1;
-    }
-
-    /// <summary>
-    /// Reverse of the add command: marked chosen components go back to the available list, and the
-    /// items receive the reduced id list.
-    /// </summary>
-    private void UndoAddComponentsToAllowCommandExecute()
-    {
-        using (new BindingListEventsPostponer<ElectronicComponentItemViewModel>(this.AvailableComponentsToAllow, this.ComponentsToAllow, this.SelectedAvailableComponentsToAllow, this.SelectedComponentsToAllow))
-        {
-            foreach (var component in this.SelectedComponentsToAllow.ToArray())
-            {
-                this.ComponentsToAllow.Remove(component);
-                this.AvailableComponentsToAllow.Add(component);
-            }
-            this.SelectedAvailableComponentsToAllow.Clear();
-            this.SelectedComponentsToAllow.Clear();
-
-            SetAllowedComponentsToItems(this.ItemsToEdit);
-        }
-
-        this.SelectedComponentsToAllowRowHandle = -1;
-    }
-
-    /// <summary>
-    /// Same steps as the allow command, applied to the disallow lists. The allow lists are not
-    /// touched here.
-    /// </summary>
-    private void AddComponentsToDisallowCommandExecute()
-    {
-        using (new BindingListEventsPostponer<ElectronicComponentItemViewModel>(
-            this.AvailableComponentsToDisallow,
-            this.ComponentsToDisallow,
-            this.SelectedAvailableComponentsToDisallow,
-            this.SelectedComponentsToDisallow))
-        {
-            foreach (var component in this.SelectedAvailableComponentsToDisallow.ToArray())
-            {
-                this.AvailableComponentsToDisallow.Remove(component);
-                this.ComponentsToDisallow.Add(component);
-            }
-            this.SelectedAvailableComponentsToDisallow.Clear();
-            this.SelectedComponentsToDisallow.Clear();
-
-            SetDisallowedComponentsToItems(ItemsToEdit);
-        }
-
-        this.SelectedAvailableComponentsToDisallowFocusedRowHandle = -1;
-    }
-
-    /// <summary>
-    /// Returns marked disallowed components to the available list and pushes the reduced id list to
-    /// the items.
-    /// </summary>
-    private void UndoAddComponentsToDisallowCommandExecute()
-    {
-        using (new BindingListEventsPostponer<ElectronicComponentItemViewModel>(
-            this.AvailableComponentsToDisallow,
-            this.ComponentsToDisallow,
-            this.SelectedAvailableComponentsToDisallow,
-            this.SelectedComponentsToDisallow))
-        {
-            foreach (var component in this.SelectedComponentsToDisallow.ToArray())
-            {
-                this.ComponentsToDisallow.Remove(component);
-                this.AvailableComponentsToDisallow.Add(component);
-            }
-            this.SelectedAvailableComponentsToDisallow.Clear();
-            this.SelectedComponentsToDisallow.Clear();
-
-            SetDisallowedComponentsToItems(this.ItemsToEdit);
-        }
-
-        this.SelectedComponentsToDisallowFocusedRowHandle = -1;
+            markedInSource.Clear();
+            markedInTarget.Clear();
+
+            // Every item receives the full new id list, not just the moved components.
+            pushIds(this.ItemsToEdit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows of chosen that stand for one of the given components. Rows are matched by
+    /// id, since the allow and disallow lists may hold different objects for the same component.
+    /// </summary>
+    private static ElectronicComponentItemViewModel[] FindSameComponents(
+        IEnumerable<ElectronicComponentItemViewModel> chosen,
+        ElectronicComponentItemViewModel[] components)
+    {
+        return chosen.Where(c => components.Any(other => other.Id == c.Id)).ToArray();
     }
 
 
